The LED interop declarations repeat the same facts by hand. All nine native imports spell out the calling convention, the RGB list length is written separately for marshaling and for allocation, and the state data constructor fills three default colors channel by channel, while its comment repeats every number. Anyone changing one copy can easily miss another, and a mismatch at a native boundary is hard to trace. Each of these facts should be stated once in the code, with the defaults readable at a glance. Entry points, struct layouts, default values and public signatures must stay exactly as they are.

Three kinds of repetition stand out in these declarations, and they share one cause: a value that belongs to the whole class or struct is written out wherever it is needed. The DLL path already has its own constant, DllPath, and every import uses it. The calling convention gets no such treatment, so CallingConvention.Cdecl appears in the attribute of each of the nine imports, from nordeTiaEasyCalc_UnInit down to nordeTiaEasyCalc_Set_StateReality.

The list length is the most delicate of the three. In nordeTiaEasyCalc_RGBList the MarshalAs attribute says SizeConst = 100 and the constructor allocates new RGB[100]. Those two numbers describe the same native block, yet nothing ties them together. If somebody raises only SizeConst, the managed array becomes shorter than the inline block the marshaler expects; if somebody raises only the allocation, the extra elements never take part in the exchange. The compiler accepts either mistake, so I want both places to read one value.

The third case is the constructor of nordeTiaEasyCalc_StateRealityData. It uses nine assignments to describe three colors, one per channel, and its summary then lists the same numbers again, together with the 40 to 75 range. To learn that the normal color is (255,206,10) from the code, a reader has to assemble it from three lines. To change it, a maintainer has to touch those lines and also remember the sentence above them.

For the imports I follow the pattern that DllPath sets and give the convention a constant beside it, DllConvention. Attribute arguments must be compile-time constants, and a const of an enum type qualifies, so CallingConvention = DllConvention has the same meaning as the literal. Leaving the argument out would be shorter still, but DllImport then falls back to the platform default, Winapi, which on 32-bit Windows means a different stack cleanup. That would be a change of behavior, so the explicit argument stays. I keep the constant private because only these attributes need it.

For the list, a private constant RGBListLength feeds both SizeConst and the allocation. It has to be a const and not a readonly field, again because an attribute reads it. A const is not an instance field, so the marshaled layout is still the inline array followed by Count. The comments on the array and on the constructor refer to the name, so they do not carry the number a second time.

For the state data I put the defaults at the top of the struct. The two temperature limits can be constants. The colors cannot, since RGB is not a type C# allows for const, so they become private static readonly fields. Static fields belong to the type and not to an instance, so they take no part in what is passed by value to nordeTiaEasyCalc_Set_StateReality. The constructor then assigns five named defaults plus the literal 0 for the current temperature, and its summary can point at the defaults above without reciting them.

The colors need a small way to be built from three numbers. I could give RGB a constructor, but that type is declared elsewhere and this work should stay within these declarations, so a private static Make_Color does the job. Its parameters are bytes: every default channel lies between 0 and 255, and a byte converts implicitly to the wider numeric types, so the assignments hold whether the channels are bytes or probably something larger. It starts from new RGB() and then sets R, G and B, which leaves nothing in the value unassigned.

A concrete input shows that nothing moves. Today new nordeTiaEasyCalc_StateRealityData(true) gives temperature_Reality 0, temperature_Min 40, temperature_Max 75, Color_Min (20,255,212), Color_Normal (255,206,10) and Color_Max (255,0,0). With the named defaults the same call reads 40 and 75 from the constants and copies the three prepared colors, so each field ends with the same value. Passing false gives the same result before and after, because the argument is ignored in both forms.

The list behaves the same way. At present new nordeTiaEasyCalc_RGBList(0) yields Count 0 and an array of 100 elements, and the marshaler is told to expect 100. With the shared constant, both figures still come out as 100 for that call, and any other integer argument gives the same outcome because it is never read.

Shared static colors raise the question of aliasing, and I want to be sure about it. The present constructor assigns Color_Min.R without first creating an RGB, which only works if RGB is a struct. Assigning Default_Color_Min to the field therefore copies the value, and a caller who later changes a channel on its own instance cannot alter the default seen by the next one. The LED service in the other project constructs this struct with true and then overwrites its temperature fields, and that keeps working because those fields remain public, assignable and of the same type.

I leave a few things alone on purpose. The unused int and bool constructor parameters look odd, but callers pass them, and dropping them would break those callers for no gain here. The extern names also stay, since without an explicit EntryPoint the method name is the symbol looked up in the library. Renaming any of them for brevity would only show up as a failure on the first call.

The useful tests need no native library. One should construct the state data and compare all six fields with the values above, then modify a color on one instance and check that a second instance still starts from the default. Another should check that the list array has 100 elements and that the SizeConst on its MarshalAs attribute matches that length. Reflection over the import methods can confirm that every DllImport still reports Cdecl. Together these pin down the contract this tidying must not disturb.

@@ -16,31 +16,36 @@
         /// </summary>
         public const string DllPath = ".\\evreNia\\nordeTiaEasyCalc.dll";
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Calling convention of the native library, the same for every import.
+        /// </summary>
+        private const CallingConvention DllConvention = CallingConvention.Cdecl;
+
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern void nordeTiaEasyCalc_UnInit();
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern void nordeTiaEasyCalc_Init();
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern void nordeTiaEasyCalc_Calc_Effects(nordeTiaEasyCalc_LEDParameter Param);
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern void nordeTiaEasyCalc_Stop();
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern void nordeTiaEasyCalc_Star();
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern nordeTiaEasyCalc_LEDParameter nordeTiaEasyCalc_Get_Effects();
 
         /// <summary>
         /// Filled through ref, so the native data arrives in the caller's struct, which the wrapper
         /// passes as the static RGBList.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern void nordeTiaEasyCalc_Get_RGBList_APP(ref nordeTiaEasyCalc_RGBList APP_Data);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern int nordeTiaEasyCalc_Get_PacketNumber();
 
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllConvention)]
         public static extern void nordeTiaEasyCalc_Set_StateReality(nordeTiaEasyCalc_StateRealityData StateRealityData);
     }
 
@@ -76,25 +81,39 @@
     public struct nordeTiaEasyCalc_RGBList
     {
         /// <summary>
-        /// Marshaled inline as a fixed block of 100 RGB values followed by Count.
+        /// Length of the native RGB block, used for both marshaling and allocation.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        private const int RGBListLength = 100;
+
+        /// <summary>
+        /// Marshaled inline as a fixed block of RGBListLength RGB values followed by Count.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RGBListLength)]
         public RGB[] RGBList;
         public int Count;
         /// <summary>
-        /// The argument is ignored; the constructor allocates the 100-element array and sets Count
-        /// to 0.
+        /// The argument is ignored; the constructor allocates an array of RGBListLength elements and
+        /// sets Count to 0.
         /// </summary>
         public nordeTiaEasyCalc_RGBList(int a)
         {
             Count = 0;
-            RGBList = new RGB[100];
+            RGBList = new RGB[RGBListLength];
         }
 
     }
 
     public struct nordeTiaEasyCalc_StateRealityData
     {
+        /// <summary>
+        /// Defaults the constructor gives the temperature range and the three colors.
+        /// </summary>
+        private const Int32 Default_temperature_Min = 40;
+        private const Int32 Default_temperature_Max = 75;
+        private static readonly RGB Default_Color_Min = Make_Color(20, 255, 212);
+        private static readonly RGB Default_Color_Normal = Make_Color(255, 206, 10);
+        private static readonly RGB Default_Color_Max = Make_Color(255, 0, 0);
+
         /// <summary>
         ///  当前温度
         /// </summary>
@@ -127,23 +146,29 @@
 
 
         /// <summary>
-        /// The bool argument is ignored; the constructor sets the current temperature to 0, the
-        /// range to 40 to 75, and the colors (20,255,212), (255,206,10) and (255,0,0).
+        /// The bool argument is ignored; the constructor sets the current temperature to 0 and
+        /// takes the range and the colors from the defaults above.
         /// </summary>
         public nordeTiaEasyCalc_StateRealityData(bool a)
         {
             temperature_Reality = 0;
-            temperature_Min = 40;
-            temperature_Max = 75;
-            Color_Min.R = 20;
-            Color_Min.G = 255;
-            Color_Min.B = 212;
-            Color_Normal.R = 255;
-            Color_Normal.G = 206;
-            Color_Normal.B = 10;
-            Color_Max.R = 255;
-            Color_Max.G = 0;
-            Color_Max.B = 0;
+            temperature_Min = Default_temperature_Min;
+            temperature_Max = Default_temperature_Max;
+            Color_Min = Default_Color_Min;
+            Color_Normal = Default_Color_Normal;
+            Color_Max = Default_Color_Max;
+        }
+
+        /// <summary>
+        /// Builds a color from its three channels, so that each default fits on one line.
+        /// </summary>
+        private static RGB Make_Color(byte r, byte g, byte b)
+        {
+            RGB color = new RGB();
+            color.R = r;
+            color.G = g;
+            color.B = b;
+            return color;
         }
     }
 }
